A MemoryStreamPool never gives memory back while it lives. One burst of simultaneous users, or one very large payload, leaves every extra stream and every oversized buffer held until the whole pool is disposed. Let whoever creates a pool optionally cap how many free streams it keeps and how large a released stream may be and still be kept, rejecting nonsensical limits. Also allow free streams to be dropped on demand, reporting how many went. Dropped streams are disposed; streams in use are never touched. Pools created as today must behave exactly as they do now.

The header comment states the problem plainly: the pool only grows, and Dispose disposes every stream. Between construction and disposal nothing leaves the list. That suits a short-lived pool with steady demand, but a long-lived pool ends up sized for the worst moment it has ever seen.

There are two separate kinds of growth. The first is the number of entries: GetStream adds one whenever none is free, so the list length settles at the highest number of streams ever held at once. The second is the size of each buffer. Both release paths call SetLength(0), which drops the contents but does not shrink Capacity, so a stream that once carried a large payload keeps its array while it sits idle.

Take five owners that each hold one stream and then release it. Under the present lines each release only empties the stream and sets User to null, so five entries remain, and NumberOfStreamPooled reports 5 until disposal. With a limit of two free streams, the first two releases keep everything, the third finds three free entries and drops one, and the fourth and fifth do the same. The pool ends with 2 entries.

For the second kind, take a fresh stream that receives 100,000 bytes in one write. Its capacity becomes 100,000, and after release it is still 100,000 with a length of 0. With a capacity limit of 65,536 the new release code compares 100,000 with 65,536 and drops the entry. A stream whose capacity is exactly 65,536 stays, because the comparison is less than or equal.

I want the limits to be opt-in. The existing constructor keeps its signature and its default argument and passes int.MaxValue for both limits to a new three-argument constructor. No int capacity can exceed int.MaxValue, and the list can never hold more entries than that, so such a pool discards nothing on release. A separate overload is safer than extra optional parameters on the existing constructor, since code already compiled against the one-argument form keeps working.

The new constructor has to refuse limits that make no sense. A maximum of free streams below the initial count would ask for streams the pool is not allowed to keep, so it throws ArgumentOutOfRangeException; with an initial count of zero that same check also catches a negative maximum. A negative capacity is refused as well. Zero is legitimate for both: zero free streams means nothing is kept after release, and zero capacity keeps only streams that never allocated a buffer.

For an oversized stream I consider setting Capacity back to zero and keeping the entry. I prefer to discard it. How a MemoryStream represents an empty buffer after its capacity is forced to zero is a runtime detail I do not want later users to depend on, and a fresh stream is cheap. It also leaves one outcome for both limits: the entry is either kept as it is or gone.

Both release methods repeat the same two statements today, so I move them into one private helper, ReleaseEntry, which also applies the capacity check and says whether the entry is still in the list. The capacity is read right after SetLength(0) on the stream being released, and never on other entries. That matters because Capacity throws on a closed stream, and one owner's release should not fail because a former owner closed a stream after giving it back.

Removing entries while walking the list is the place to be careful. In ReleaseStreams the for loop becomes a while loop that advances only when the entry at the current index stays. If ReleaseEntry removes index 1, the former index 2 moves into its place and is examined next; a loop that always increments would skip it, and an owner with two adjacent oversized streams would keep one of them. The returned count still covers every entry that belonged to the user, including those discarded.

The count limit goes in DiscardFreeStreams, which walks the list once, keeps the first free entries up to the number allowed and drops the later ones. Since the pool hands out the first entry with no user, the kept ones are those it would reach first anyway. ReleaseStreams calls it once after its loop rather than per stream, so releasing many streams does not rescan the list for each. When the whole list is no longer than the number to keep, it returns at once, which spares unlimited pools the walk.

I do not keep a running counter of free entries. The list already marks a free entry by a null User, and a second record of the same fact would have to be kept right in every method that touches User. One consequence is that a stream requested with a null user counts as free, and so may be discarded. Such an entry is already marked free for anyone to take, so this adds no new kind of ownership problem.

Limits applied on release do not help an application that wants a generous pool while busy and a small one when idle. TrimFreeStreams covers that: it takes the number of free streams to keep, zero by default, refuses a negative number and returns how many it dropped. It takes the same lock as the release methods, and DiscardFreeStreams only ever removes entries whose User is null. I leave IMemoryStreamPool alone, because any other implementer would have to follow, so the method is reached through the class itself.

Callers who opt in will notice two things. A discarded stream is disposed, so code that wrongly keeps writing to it after release gets an ObjectDisposedException instead of quietly sharing a buffer. And a second ReleaseStream for a discarded stream returns false, because the reference is no longer in the list, whereas a stream that stayed pooled is found again and gives true. The first release returns true in both cases, and the summaries of both release methods should mention the possible discard.

Tests should pin the default first: five streams taken and released from a pool built the old way still leave 5 entries. Then the limit of two leaving 2, a capacity exactly at the limit being kept and one byte above being dropped, and one owner with two adjacent oversized streams getting a count of 2 with both gone. For trimming, a pool with one stream in use and three free should return 3 and leave the one in use writable. The refused constructor arguments deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Pool of reusable MemoryStream objects, guarded by a lock on the pool list. GetStream hands out
  * the first entry with no user and adds a new entry when none is free. ReleaseStream and
- * ReleaseStreams empty the stream and clear its user so it can be handed out again. The pool only
- * grows, and Dispose disposes every stream.
+ * ReleaseStreams empty the stream and clear its user so it can be handed out again. By default the
+ * pool only grows; optional limits discard free streams on release, and TrimFreeStreams discards
+ * them on demand. Dispose disposes every stream.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,41 @@
     private bool disposed = false;
 
     /// <summary>
+    /// Limits applied to free entries on release; int.MaxValue means no limit.
+    /// </summary>
+    private readonly int maxFreeStreams;
+    private readonly int maxFreeStreamCapacity;
+
+    /// <summary>
     /// Each entry pairs a stream with the object currently using it; a null User marks the entry as
     /// free.
     /// </summary>
     private List<PooledStream> pool = null;
 
     public MemoryStreamPool(int initialStreamCount = 0)
-    {
+        : this(initialStreamCount, int.MaxValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Create a pool that limits what it keeps once streams are released.
+    /// </summary>
+    /// <param name="initialStreamCount">Number of streams created up front.</param>
+    /// <param name="maxFreeStreams">Number of free streams kept; any beyond it are discarded.</param>
+    /// <param name="maxFreeStreamCapacity">Capacity, in bytes, above which a released stream is discarded.</param>
+    public MemoryStreamPool(int initialStreamCount, int maxFreeStreams, int maxFreeStreamCapacity)
+    {
+        if (maxFreeStreams < initialStreamCount)
+        {
+            throw new ArgumentOutOfRangeException("maxFreeStreams");
+        }
+        if (maxFreeStreamCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxFreeStreamCapacity");
+        }
+
+        this.maxFreeStreams = maxFreeStreams;
+        this.maxFreeStreamCapacity = maxFreeStreamCapacity;
         pool = new List<PooledStream>(initialStreamCount);
         for (int index = 0; index < initialStreamCount; index++)
         {
@@ -82,7 +111,8 @@
     }
 
     /// <summary>
-    /// Release the provided stream.
+    /// Release the provided stream. It is disposed instead of kept when the limits of the pool
+    /// require it, so it must not be used afterwards.
     /// </summary>
     /// <returns>Return true if the provided stream was found and released; otherwise, return false.</returns>
     public bool ReleaseStream(MemoryStream stream)
@@ -96,10 +126,8 @@
                 // found.
                 if (pool[i].Stream == stream)
                 {
-                    // SetLength(0) drops the contents and moves Position back to 0, so the next
-                    // user starts with an empty stream.
-                    pool[i].Stream.SetLength(0);
-                    pool[i].User = null;
+                    ReleaseEntry(i);
+                    DiscardFreeStreams(maxFreeStreams);
                     return true;
                 }
             }
@@ -110,7 +138,8 @@
     }
 
     /// <summary>
-    /// Release the stream(s) related to the provided user.
+    /// Release the stream(s) related to the provided user. Streams beyond the limits of the pool
+    /// are disposed instead of kept.
     /// </summary>
     /// <returns>Return the number of released streams.</returns>
     public int ReleaseStreams(object user)
@@ -119,21 +148,46 @@
         #region Thread-Safe Code
         lock (pool)
         {
-            for (int i = 0; i < pool.Count; i++)
+            int i = 0;
+            while (i < pool.Count)
             {
                 // Every entry owned by user is released, so an owner holding several streams frees
                 // them all in one call.
                 if (pool[i].User == user)
                 {
-                    pool[i].Stream.SetLength(0);
-                    pool[i].User = null;
                     countReleased++;
-                }
-            }
+                    if (!ReleaseEntry(i))
+                    {
+                        // The entry was removed, so the next one has moved to this index.
+                        continue;
+                    }
+                }
+                i++;
+            }
+            DiscardFreeStreams(maxFreeStreams);
         }
         #endregion
 
         return countReleased;
+    }
+
+    /// <summary>
+    /// Discard free streams until at most the provided number remain. Streams in use are untouched.
+    /// </summary>
+    /// <returns>Return the number of discarded streams.</returns>
+    public int TrimFreeStreams(int countToKeep = 0)
+    {
+        if (countToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException("countToKeep");
+        }
+
+        #region Thread-Safe Code
+        lock (pool)
+        {
+            return DiscardFreeStreams(countToKeep);
+        }
+        #endregion
     }
 
     public void Dispose()
@@ -163,6 +217,64 @@
         }
     }
 
+    /// <summary>
+    /// Empty the entry and clear its user, then discard it if its buffer outgrew the limit. The
+    /// caller must hold the lock.
+    /// </summary>
+    /// <returns>Return true if the entry is still in the pool; otherwise, return false.</returns>
+    private bool ReleaseEntry(int index)
+    {
+        PooledStream entry = pool[index];
+
+        // SetLength(0) drops the contents and moves Position back to 0, so the next user starts
+        // with an empty stream. It does not shrink Capacity, hence the check below.
+        entry.Stream.SetLength(0);
+        entry.User = null;
+        if (entry.Stream.Capacity <= maxFreeStreamCapacity)
+        {
+            return true;
+        }
+
+        // Release disposes the stream.
+        entry.Release();
+        pool.RemoveAt(index);
+        return false;
+    }
+
+    /// <summary>
+    /// Keep the first free entries, up to the provided number, and discard the other free ones. The
+    /// caller must hold the lock.
+    /// </summary>
+    /// <returns>Return the number of discarded entries.</returns>
+    private int DiscardFreeStreams(int countToKeep)
+    {
+        if (pool.Count <= countToKeep)
+        {
+            return 0;
+        }
+
+        int countKept = 0;
+        int countDiscarded = 0;
+        int i = 0;
+        while (i < pool.Count)
+        {
+            if (pool[i].User == null)
+            {
+                if (countKept == countToKeep)
+                {
+                    pool[i].Release();
+                    pool.RemoveAt(i);
+                    countDiscarded++;
+                    continue;
+                }
+                countKept++;
+            }
+            i++;
+        }
+
+        return countDiscarded;
+    }
+
     private class PooledStream
     {
         public MemoryStream Stream = null;
